A report root always takes the entire size it is offered during layout preparation. On a very wide surface the report's design bounds therefore become just as wide, and the code that builds the report tree cannot hold them back. Let that code give an optional maximum size when it creates a report root, with width and height limited independently. Smaller offers must still be used as they are, and clones of a limited root must keep the same limit. Roots created without a maximum must lay out exactly as they do today.

The override of AF sets DesignBounds to a rectangle at (0, 0) with the full available size, and then hands FYF.P(this.DesignBounds) to base.AF. Whatever size the caller offers is therefore the size the report root claims. The only public constructor takes a Report and nothing else, so whoever creates the root has no way to say that the layout should stop growing at some width or height.

The limit belongs in AF, before DesignBounds is assigned. The size passed to base.AF is derived from DesignBounds, so limiting the rectangle once keeps the root's own bounds and the size given to the base layout in step. Limiting only the argument of base.AF would leave DesignBounds at the full offered size, and the two would disagree. Asking every caller to shrink the size before it calls AF would also work, but then the rule would live in each caller instead of on the node it describes.

I pass the maximum through a second constructor and expose it as MaxDesignSize with a private setter. The limit is a fixed trait of the root, and a value that could change between layout preparation and cloning would only invite inconsistent bounds. The existing one-argument constructor stays and forwards Size.Empty, which I define as no limit. Existing construction calls therefore compile unchanged and get an unlimited root. Reading the maximum from the Report itself would be tempting, but I would have to check whether it carries a suitable property, and an explicit argument does not depend on that.

Take an offered size of 1600 by 1056. At present DesignBounds becomes (0, 0, 1600, 1056). With a maximum of 816 by double.PositiveInfinity, LimitToMaximum takes the smaller value in each dimension, so DesignBounds becomes (0, 0, 816, 1056). The width is held back, and the height is untouched because 1056 is below infinity. If the same root is offered 600 by 1056, the result is (0, 0, 600, 1056), exactly as today, because the limit only ever reduces a size.

Size.Empty needs care on both sides. Its width and height are negative infinity, and the Size constructor throws an ArgumentException for negative values, so running Math.Min over an empty size and building a new Size from the result would fail. An empty offer is accepted today, since the Rect constructor turns it into Rect.Empty. LimitToMaximum therefore returns the offered size untouched when either that size or the maximum is empty. This also means that a root without a maximum never reaches the arithmetic. A maximum of 0 by 0 is different from Size.Empty: it is a real limit and collapses the bounds to zero, which the constructor's documentation makes clear by naming only Size.Empty and infinite dimensions as unlimited.

Cloning is the place where this could easily go wrong. NF builds the copy with the one-argument constructor and then calls newNode.OV(this). OV is inherited and cannot know about a property that is declared here, so a clone would silently fall back to no limit. A root limited to 816 would then produce a copy that claims the full 1600 the next time AF runs on it. Passing this.MaxDesignSize to the constructor inside NF closes that gap, and the parent argument is still ignored as the comment there says.

The limit governs the design bounds set during layout preparation and nothing beyond that. If a later stage recalculates the root's bounds from its content, the result may differ from the maximum, and that still has to be checked against the paging code before anyone relies on the limit as a final output size. The only new namespace I need is System, for Math.

A test should call AF on a root limited to 816 by infinity and check DesignBounds for the 1600 and the 600 offers. It should also check that a root from the one-argument constructor keeps the full 1600 by 1056, and that an empty offer to a limited root gives Rect.Empty without an exception. Finally, it should clone a limited root through NF and confirm that MaxDesignSize carries over. An additional case with both dimensions finite would pin down that width and height are limited independently and not scaled together.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using IxvoTran.Reporting.Wpf;
 
@@ -12,9 +13,29 @@
         /// Initializes a new instance of the <see cref="EBF"/> class.
         /// </summary>
         /// <param name="report">Represents the report.</param>
-        public EBF(Report report) : base(report, null)
+        public EBF(Report report) : this(report, Size.Empty)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EBF"/> class
+        /// with a maximum size for its design bounds.
+        /// </summary>
+        /// <param name="report">Represents the report.</param>
+        /// <param name="maxDesignSize">
+        /// Maximum size of the design bounds. Use <see cref="Size.Empty"/> for no limit, 
+        /// or an infinite width or height to leave only that dimension unlimited.
+        /// </param>
+        public EBF(Report report, Size maxDesignSize) : base(report, null)
+        {
+            this.MaxDesignSize = maxDesignSize;
+        }
+
+        /// <summary>
+        /// Gets the maximum size of the design bounds set during layout preparation,
+        /// or <see cref="Size.Empty"/> if they are not limited.
+        /// </summary>
+        public Size MaxDesignSize { get; private set; }
 
         /// <summary>
         /// Transforms any values that belong to report items into absolute.
@@ -42,8 +63,8 @@
         /// <param name="context">Encapsulates page splitting context data.</param>
         public override void AF(Size available, IYF context)
         {
-            // The report's design bounds cover the whole available size from the origin.
-            this.DesignBounds = new Rect(new Point(0, 0), available);
+            // The report's design bounds cover the available size from the origin, up to the maximum size.
+            this.DesignBounds = new Rect(new Point(0, 0), this.LimitToMaximum(available));
 
             base.AF(FYF.P(this.DesignBounds), context);
         }
@@ -69,10 +90,28 @@
         public override PBF NF(LBF page, PBF parent)
         {
             // The parent argument is ignored, so the report clone is always a parentless root.
-            EBF newNode = new EBF((this.Item as Report));
+            EBF newNode = new EBF((this.Item as Report), this.MaxDesignSize);
             newNode.OV(this);
 
             return newNode;
+        }
+
+        /// <summary>
+        /// Reduces a size so that neither dimension exceeds the maximum design size.
+        /// </summary>
+        /// <param name="available">Available unclipped size.</param>
+        /// <returns>The available size, limited to the maximum.</returns>
+        private Size LimitToMaximum(Size available)
+        {
+            // The dimensions of an empty size are negative and cannot be used to create a new size.
+            if (available.IsEmpty || this.MaxDesignSize.IsEmpty)
+            {
+                return available;
+            }
+
+            return new Size(
+                Math.Min(available.Width, this.MaxDesignSize.Width),
+                Math.Min(available.Height, this.MaxDesignSize.Height));
         }
 
         /// <summary>
